Each event about an auxiliary sales document is handled on its own thread, and nothing orders them. An add and an update for one document can run together and leave two appointments, and an update that finishes after a voiding can turn a cancelled appointment back into a scheduled one. Events for the same document should take effect one at a time, in the order they arrive, while different documents still proceed independently and callers still return at once. When the forecast has no time of day, the appointment should use the clock time at which its event arrived, however long it waits.

Each of the three Handle methods builds a thread, wraps its work in a try block that logs, starts the thread and returns. The class comment admits the consequence: nothing orders the threads of separate events, so an add and an update for the same document can run at the same time. That matters because the work consists of reads followed by writes on shared records, and the outcome depends on which thread gets there first.

The add and update pair shows it most plainly. The update looks for an appointment by the document id and creates one when the lookup gives null. The add creates one without looking. Suppose a document is saved and then updated a moment later with the company flag on. If the update's lookup runs before the add's write, the update sees null and creates a second appointment for the same document. From then on FindOne deals with only one of them, and the other is probably never touched again.

The update and voiding pair is quieter but worse for the user. Voiding marks the appointment cancelled, and the comment on AtualizarAgendamentoComPrevisao says that for a document that is not voided the appointment goes back to Agendado. If the update event carries its own copy of the document, taken before the voiding, and its thread finishes last, the cancelled appointment becomes active again. With arrival order respected, the voiding writes last and the cancellation stands.

The cause is that starting threads in order says nothing about the order in which they reach the repositories. What is needed is a link between events of one document, and the document id already available on domainEvent.Entity is the natural key. I use its string form, since only equality matters for this purpose.

I considered a single lock around all the work. It would stop the overlap, but it does not promise that waiting threads enter in arrival order, and it would make unrelated documents queue behind each other. A lock per document has the same ordering problem. A queue drained by one worker per document would give the order, but later events would then run on a thread started by an earlier caller, and any context that flows from the starting thread would be the wrong one.

So I keep one thread per event and make each thread wait for the previous one of the same document. A dictionary remembers the last thread started for each document. ExecutarEmOrdem looks up that thread, starts a new one that joins it before doing its own work, and records the new one as the last. All of that happens under one lock, so two events arriving together cannot both attach to the same predecessor. Handle still returns as soon as the thread is started, and the threads remain foreground threads, as today.

The dictionary is static on purpose. The bootstrapper registers the handler by its type, and whether the container hands out one instance or a new one per event still has to be checked. With an instance field, two instances would not know about each other's threads. With a static one the ordering holds either way, and each piece of work still uses the repositories of the instance that received the event.

Entries must not accumulate. When a thread finishes, it takes the same lock and removes the entry only if it is still the recorded last thread. If a later event has already registered itself, the entry belongs to that one and stays. A very fast thread cannot clean up before it has been registered, because the starter holds the lock until the registration is done. If starting the thread throws, nothing has been recorded, so the document is not left waiting for something that never runs.

Deadlock deserves a look, because a thread now waits for another. Each thread waits only for one started earlier, so no cycle can form. Handling an event may itself cause a further event to be raised from inside a worker; that call only starts another thread and returns, so it does not wait for its own caller. The lock is never held while the work or the join runs.

Failure keeps its present meaning. The catch in the shared method logs with the same text each Handle uses now, passed in as the origin, and does not rethrow. A failed add therefore ends normally from the point of view of the update behind it, which then finds no appointment and creates one, as it does today for a document without one. Inside the update, a failing merge still skips the appointment step of that event only. What does change is that a repository call that hangs now also holds back later events of that document.

Waiting brings one more thing to settle. DataHoraPrevisao takes the clock when the forecast is exactly midnight, and it reads the clock when the work runs. Once a thread may wait, that moment can be noticeably later than the event. I therefore take the time at the top of Handle and hand it down through NovoAgendamentoComPrevisao and AtualizarAgendamentoComPrevisao. Take a forecast of 10 May at 00:00 whose event arrives at 14:05:09 and waits until 14:05:40: left alone, the calculation would give 14:05:40, and with the captured moment it gives 10 May at 14:05:09. A forecast at 09:30 stays 09:30 in both cases.

That also removes a small trap in the present line, which reads DateTime.Now three separate times for hour, minute and second. If the hour is read just before 15:00 and the minute and second just after, the parts are 14, 0 and 0, and the appointment lands at 14:00:00, almost an hour early. With a single captured value the same event gives 14:59:59.

Since the thread, the try block and the logging now live in one place, the three bodies move into private methods of their own and lose two levels of nesting. Their statements and their order stay as they are, including the installment cancellation that precedes the flag check on voiding. One edge does shift: the document id is read on the caller's thread, because arrival order can only be fixed there, so an event with no Entity fails at the call instead of being logged by the worker. I accept that, since such an event has no document to act on. The ordering also covers a single process, and it does not cover documents merged into another one, whose own events have a different key.

A test should hold the first event's repository write open, send an update for the same id, and check that the second lookup does not happen until the first finishes and that only one appointment is added. Another should send an update and then a voiding with separate document copies and expect the cancelled state at the end. A third should show that a different id proceeds while the first is blocked, and a fourth that an exception in one event is logged and the next still runs. The midnight forecast with a delayed turn is worth pinning too.

@@ -4,8 +4,10 @@
  * service-order document, dated from the document's delivery forecast. On update it also voids
  * documents that were merged into the updated one, and on voiding it cancels linked receivable
  * installments and marks the appointment cancelled. Appointment work runs only when the company's
- * configuration flag is set. The handler keeps no state of its own beyond the injected
- * repositories, and each thread logs its own exceptions, so the event's caller never sees them.
+ * configuration flag is set. Events for the same document take effect one at a time, in the order
+ * they arrive. Beyond the injected repositories the handler only records the last thread started
+ * for each document, and each thread logs its own exceptions, so the event's caller never sees
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
 namespace MelriRa.Domain.Main.Handlers
 {
     /// <summary>
-    /// Nothing here orders the threads of separate events, so an add and an update for the same
-    /// document can run at the same time.
+    /// Events for the same document are handled one at a time, in the order `Handle` receives
+    /// them, while events for different documents still run side by side. The order holds within
+    /// one process only.
     /// </summary>
     [DoNotVirtualize]
     public class DocumentoAuxiliarOrdemServicoHandler : 
@@ -47,6 +50,13 @@
         IDomainEventHandler<AtualizouDocumentoAuxiliarVendaEvent>,
         IDomainEventHandler<InutilizouDocumentoAuxiliarVendaEvent>
     {
+        /// <summary>
+        /// The last thread started for each document that still has work, keyed by the document id
+        /// as a string. It is static so that the order also holds between handler instances, and
+        /// every access to it is made under a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, System.Threading.Thread> _ultimasThreads = new Dictionary<string, System.Threading.Thread>();
+
         private readonly IRepositoryBaseWrite<Agendamento> _agendamentoRepositoryWrite;
         private readonly IRepositoryRead<Agendamento> _agendamentoRepositoryRead;
         /// <summary>
@@ -84,113 +94,141 @@
         /// </summary>
         public void Handle(AdicionouDocumentoAuxiliarVendaEvent domainEvent)
         {
-            var thread = new System.Threading.Thread(() =>
-            {
-                try
+            var momento = DateTime.Now;
+            ExecutarEmOrdem(domainEvent.Entity.Id.ToString(),
+                "DocumentoAuxiliarOrdemServicoHandler.Handle(AdicionouDocumentoAuxiliarVendaEvent)",
+                () => ProcessarInclusao(domainEvent, momento));
+        }
+
+        private void ProcessarInclusao(AdicionouDocumentoAuxiliarVendaEvent domainEvent, DateTime momento)
+        {
+            if (!_configuracaoRepositoryRead.Get(domainEvent.Entity.EmpresaReferencia.ToString()).Saida.CriarAgendamentoParaPrevisaoEntregaDavOs.Valor)
+                return;
+            NovoAgendamentoComPrevisao(domainEvent.Entity as DocumentoAuxiliarVendaOrdemServico, momento);
+        }
+
+        public void Handle(AtualizouDocumentoAuxiliarVendaEvent domainEvent)
+        {
+            var momento = DateTime.Now;
+            ExecutarEmOrdem(domainEvent.Entity.Id.ToString(),
+                "DocumentoAuxiliarOrdemServicoHandler.Handle(AtualizouDocumentoAuxiliarVendaEvent)",
+                () => ProcessarAtualizacao(domainEvent, momento));
+        }
+
+        private void ProcessarAtualizacao(AtualizouDocumentoAuxiliarVendaEvent domainEvent, DateTime momento)
+        {
+            // The merges run before the appointment step, so an exception in any merge skips the
+            // appointment update for this event.
+            domainEvent.Entity.ToDo<DocumentoAuxiliarVendaOrdemServico>(MesclarMovimentacaoReferenciada);
+            domainEvent.Entity.ToDo<DocumentoAuxiliarVenda>(MesclarMovimentacaoReferenciadaDAV);
+            domainEvent.Entity.ToDo<Orcamento>(MesclarMovimentacaoReferenciadaOrcamento);
+
+            if (_configuracaoRepositoryRead.Get(domainEvent.Entity.EmpresaReferencia.ToString()).Saida.CriarAgendamentoParaPrevisaoEntregaDavOs.Valor)
+            {
+                // The appointment is found by the document id stored as its movement reference. If
+                // none exists, for example because the document was saved while the flag was off, a
+                // new one is created.
+                var agendamento = _agendamentoRepositoryRead.FindOne(AgendamentoSpecification.PorMovimentacaoReferencia(domainEvent.Entity.Id));
+                if (agendamento.IsNotNull())
+                    AtualizarAgendamentoComPrevisao(agendamento, domainEvent.Entity as DocumentoAuxiliarVendaOrdemServico, momento);
+                else
+                    NovoAgendamentoComPrevisao(domainEvent.Entity as DocumentoAuxiliarVendaOrdemServico, momento);
+            }
+        }
+
+        public void Handle(InutilizouDocumentoAuxiliarVendaEvent domainEvent)
+        {
+            var momento = DateTime.Now;
+            ExecutarEmOrdem(domainEvent.Entity.Id.ToString(),
+                "DocumentoAuxiliarOrdemServicoHandler.Handle(InutilizouDocumentoAuxiliarVendaEvent)",
+                () => ProcessarInutilizacao(domainEvent, momento));
+        }
+
+        private void ProcessarInutilizacao(InutilizouDocumentoAuxiliarVendaEvent domainEvent, DateTime momento)
+        {
+            // Only service-order documents are handled; any other voided document returns before
+            // the installment step.
+            var davOs = domainEvent.Entity as DocumentoAuxiliarVendaOrdemServico;
+            if (davOs.IsNull())
+                return;
+
+            // Only documents whose type code equals 1 go through installment cancellation.
+            if (davOs.TipoDavOs.Codigo.Equals(1))
+            {
+                // The marker text is matched case-sensitively anywhere in any history observation.
+                if (davOs.Historicos.Any(h => h.Observacao.Contains("Fatura gerada com sucesso")))
                 {
-                    if (!_configuracaoRepositoryRead.Get(domainEvent.Entity.EmpresaReferencia.ToString()).Saida.CriarAgendamentoParaPrevisaoEntregaDavOs.Valor)
-                        return;
-                    NovoAgendamentoComPrevisao(domainEvent.Entity as DocumentoAuxiliarVendaOrdemServico);
-                }
-                catch (Exception ex)
-                {
-                    // The error is logged and not rethrown, since nothing would catch it on this
-                    // thread.
-                    LoggerFactory.CreateLog().LogError("DocumentoAuxiliarOrdemServicoHandler.Handle(AdicionouDocumentoAuxiliarVendaEvent)", ex);
-                }
-            });
-
-            // A thread built this way is a foreground thread, so the process waits for it; the
-            // event's caller does not.
-            thread.Start();
-        }
-
-        public void Handle(AtualizouDocumentoAuxiliarVendaEvent domainEvent)
-        {
-            var thread = new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    // The merges run before the appointment step, so an exception in any merge
-                    // skips the appointment update for this event.
-                    domainEvent.Entity.ToDo<DocumentoAuxiliarVendaOrdemServico>(MesclarMovimentacaoReferenciada);
-                    domainEvent.Entity.ToDo<DocumentoAuxiliarVenda>(MesclarMovimentacaoReferenciadaDAV);
-                    domainEvent.Entity.ToDo<Orcamento>(MesclarMovimentacaoReferenciadaOrcamento);
-
-                    if (_configuracaoRepositoryRead.Get(domainEvent.Entity.EmpresaReferencia.ToString()).Saida.CriarAgendamentoParaPrevisaoEntregaDavOs.Valor)
+                    // Installments are linked through `MovimentacaoReferenciaFaturaFiscal` holding
+                    // the document id as a string.
+                    var parcelas = _parcelaRecebimentoRepositoryRead.GetIn(x => x.MovimentacaoReferenciaFaturaFiscal, new List<string>() { davOs.Id.ToStringEmptyWhenDefault() });
+
+                    // Only pending or cash (`AVista`) installments are cancelled; any other
+                    // installment is left as it is.
+                    foreach (var parcela in parcelas.Where(p => p.Situacao.Is<MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Situacoes.Pendente>() || p.AVista))
                     {
-                        // The appointment is found by the document id stored as its movement
-                        // reference. If none exists, for example because the document was saved
-                        // while the flag was off, a new one is created.
-                        var agendamento = _agendamentoRepositoryRead.FindOne(AgendamentoSpecification.PorMovimentacaoReferencia(domainEvent.Entity.Id));
-                        if (agendamento.IsNotNull())
-                            AtualizarAgendamentoComPrevisao(agendamento, domainEvent.Entity as DocumentoAuxiliarVendaOrdemServico);
-                        else
-                            NovoAgendamentoComPrevisao(domainEvent.Entity as DocumentoAuxiliarVendaOrdemServico);
+                        // `Last` cannot fail here because `Any` above has already found at least
+                        // one history entry.
+                        parcela.Cancelar(davOs.Historicos.Last().NomeUsuario, null);
+                        _parcelaRecebimentoRepositoryWrite.Update(parcela);
                     }
                 }
-                catch (Exception ex)
+            }
+
+            // The flag is checked only after the installments, so installment cancellation does not
+            // depend on it.
+            if (!_configuracaoRepositoryRead.Get(domainEvent.Entity.EmpresaReferencia.ToString()).Saida.CriarAgendamentoParaPrevisaoEntregaDavOs.Valor)
+                return;
+
+            // No appointment is created on voiding; if none exists,
+            // `AtualizarAgendamentoComPrevisao` returns on the null.
+            var agendamento = _agendamentoRepositoryRead.FindOne(AgendamentoSpecification.PorMovimentacaoReferencia(domainEvent.Entity.Id));
+            AtualizarAgendamentoComPrevisao(agendamento, davOs, momento);
+        }
+
+        /// <summary>
+        /// Starts a thread for one event and returns at once. The thread first waits for the one
+        /// started before it for the same document, so the work on a document follows the order of
+        /// the `Handle` calls, whatever the kind of event.
+        /// </summary>
+        private static void ExecutarEmOrdem(string documentoReferencia, string origem, Action trabalho)
+        {
+            // Lookup, start and registration share one lock, so two events arriving together
+            // cannot both follow the same thread.
+            lock (_ultimasThreads)
+            {
+                System.Threading.Thread anterior;
+                _ultimasThreads.TryGetValue(documentoReferencia, out anterior);
+
+                var thread = new System.Threading.Thread(() =>
                 {
-                    LoggerFactory.CreateLog().LogError("DocumentoAuxiliarOrdemServicoHandler.Handle(AtualizouDocumentoAuxiliarVendaEvent)", ex);
-                }
-            });
-
-            thread.Start();
-        }
-
-        public void Handle(InutilizouDocumentoAuxiliarVendaEvent domainEvent)
-        {
-            var thread = new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    // Only service-order documents are handled; any other voided document returns
-                    // before the installment step.
-                    var davOs = domainEvent.Entity as DocumentoAuxiliarVendaOrdemServico;
-                    if(davOs.IsNull())
-                        return;
-
-                    // Only documents whose type code equals 1 go through installment cancellation.
-                    if (davOs.TipoDavOs.Codigo.Equals(1))
+                    try
                     {
-                        // The marker text is matched case-sensitively anywhere in any history
-                        // observation.
-                        if (davOs.Historicos.Any(h => h.Observacao.Contains("Fatura gerada com sucesso")))
+                        if (anterior != null)
+                            anterior.Join();
+                        trabalho();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The error is logged and not rethrown, since nothing would catch it on
+                        // this thread. The next event of the document still runs.
+                        LoggerFactory.CreateLog().LogError(origem, ex);
+                    }
+                    finally
+                    {
+                        // The entry is removed only when no later event has taken its place.
+                        lock (_ultimasThreads)
                         {
-                            // Installments are linked through `MovimentacaoReferenciaFaturaFiscal`
-                            // holding the document id as a string.
-                            var parcelas = _parcelaRecebimentoRepositoryRead.GetIn(x => x.MovimentacaoReferenciaFaturaFiscal, new List<string>() { davOs.Id.ToStringEmptyWhenDefault() });
-
-                            // Only pending or cash (`AVista`) installments are cancelled; any
-                            // other installment is left as it is.
-                            foreach (var parcela in parcelas.Where(p => p.Situacao.Is<MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Situacoes.Pendente>() || p.AVista))
-                            {
-                                // `Last` cannot fail here because `Any` above has already found at
-                                // least one history entry.
-                                parcela.Cancelar(davOs.Historicos.Last().NomeUsuario, null);
-                                _parcelaRecebimentoRepositoryWrite.Update(parcela);
-                            }
+                            if (_ultimasThreads[documentoReferencia] == System.Threading.Thread.CurrentThread)
+                                _ultimasThreads.Remove(documentoReferencia);
                         }
                     }
-
-
-                    // The flag is checked only after the installments, so installment cancellation
-                    // does not depend on it.
-                    if (!_configuracaoRepositoryRead.Get(domainEvent.Entity.EmpresaReferencia.ToString()).Saida.CriarAgendamentoParaPrevisaoEntregaDavOs.Valor)
-                        return;
-
-                    // No appointment is created on voiding; if none exists,
-                    // `AtualizarAgendamentoComPrevisao` returns on the null.
-                    var agendamento = _agendamentoRepositoryRead.FindOne(AgendamentoSpecification.PorMovimentacaoReferencia(domainEvent.Entity.Id));
-                    AtualizarAgendamentoComPrevisao(agendamento, davOs);
-                }
-                catch (Exception ex)
-                {
-                    LoggerFactory.CreateLog().LogError("DocumentoAuxiliarOrdemServicoHandler.Handle(InutilizouDocumentoAuxiliarVendaEvent)", ex);
-                }
-            });
-
-            thread.Start();
+                });
+
+                // A thread built this way is a foreground thread, so the process waits for it; the
+                // event's caller does not.
+                thread.Start();
+                _ultimasThreads[documentoReferencia] = thread;
+            }
         }
 
         /// <summary>
@@ -199,14 +237,14 @@
         /// when the main one is null. The appointment is linked by the document id, which is how
         /// the update and void paths find it later.
         /// </summary>
-        private void NovoAgendamentoComPrevisao(DocumentoAuxiliarPrevisao davOs)
+        private void NovoAgendamentoComPrevisao(DocumentoAuxiliarPrevisao davOs, DateTime momento)
         {
             if (davOs.IsNull())
                 return;
 
             // The user is looked up by the name recorded on the document's current history entry.
             var usuario = (UsuarioBase)_usuarioRepositoryRead.PorNome(davOs.Historico.NomeUsuario);
-            var dataHoraAgora = DataHoraPrevisao(davOs);
+            var dataHoraAgora = DataHoraPrevisao(davOs, momento);
 
             _agendamentoRepositoryWrite.Add(Agendamento.Criar()
                         .ComEmpresaReferencia(davOs.EmpresaReferencia.ToStringEmptyWhenDefault())
@@ -230,7 +268,7 @@
         /// situation is `Inutilizado`; otherwise it goes back to `Agendado`, so a later update of a
         /// document that is not voided re-activates the appointment.
         /// </summary>
-        private void AtualizarAgendamentoComPrevisao(Agendamento agendamento, DocumentoAuxiliarPrevisao davOs)
+        private void AtualizarAgendamentoComPrevisao(Agendamento agendamento, DocumentoAuxiliarPrevisao davOs, DateTime momento)
         {
             if (davOs.IsNull())
                 return;
@@ -239,7 +277,7 @@
                 return;
 
             var usuario = (UsuarioBase)_usuarioRepositoryRead.PorNome(davOs.Historico.NomeUsuario);
-            var dataHoraAgora = DataHoraPrevisao(davOs);
+            var dataHoraAgora = DataHoraPrevisao(davOs, momento);
 
             _agendamentoRepositoryWrite.Update(agendamento
                         .ComEmpresaReferencia(davOs.EmpresaReferencia.ToStringEmptyWhenDefault())
@@ -257,14 +295,14 @@
 
         /// <summary>
         /// Uses the forecast as it stands when it carries a time of day. When the forecast time is
-        /// exactly midnight, it takes the forecast's day and adds the current clock time: with the
-        /// clock at 14:05:09 the result is the forecast day at 14:05:09, while a forecast at 09:30
-        /// is returned unchanged.
-        /// </summary>
-        private DateTime DataHoraPrevisao(DocumentoAuxiliarPrevisao davOs)
+        /// exactly midnight, it takes the forecast's day and adds the clock time at which the event
+        /// arrived, not the time its turn came: an event received at 14:05:09 gives the forecast
+        /// day at 14:05:09, while a forecast at 09:30 is returned unchanged.
+        /// </summary>
+        private DateTime DataHoraPrevisao(DocumentoAuxiliarPrevisao davOs, DateTime momento)
         {
             var dataAgora = davOs.DataHoraPrevisao.Date;
-            var dataHoraAgora = new DateTime(dataAgora.Year, dataAgora.Month, dataAgora.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            var dataHoraAgora = new DateTime(dataAgora.Year, dataAgora.Month, dataAgora.Day, momento.Hour, momento.Minute, momento.Second);
 
             // Any non-zero time component, even a single tick, counts as an explicit forecast
             // time.
